The ceremony scenario test says the report must follow the ceremony stage by stage back to the lobby, but it only checks that each expected line appears somewhere in the report. A run that reached the final ranking before the first nomination card, or the lobby before the celebration ended, would still pass. The test should also fail when the main stages come out of turn, and the failure should name the stage that is misplaced or missing. Every existing check must stay, and the order check needs quick cases of its own that run without starting the game.

The header comment promises that the report follows the ceremony stage by stage back to the lobby. The code keeps only half of that promise: for each expected job it runs `Assert.Contains` over `report` with a `StartsWith` on the OK prefix. That proves the line exists and says nothing about where it stands. The sequence is the whole point of a ceremony, so this is the gap I want to close.

Take a report whose line for "after the ceremony: back in the lobby" stands above the one for "the host ended the celebration". Today both lookups succeed, because each one scans the whole array independently, so nothing in that loop objects. With the order check, the lobby line has a smaller index than the celebration line before it in the list, and the result is the text `"after the ceremony: back in the lobby" does not come after "the host ended the celebration"`. Compared with the expected empty string, that fails and tells the reader where to look.

The tempting shortcut is to make the existing loop itself ordered, remembering the position of the last match. I don't want that. The loop holds many detailed checks, and several of them probably belong to the same moment, so their relative order is an accident of how the scenario polls. Pinning all of it would make the test break on harmless reshuffling. A separate short list, `Stages`, with nine milestones from the end of the match to the return to the lobby, states only the order that matters to a player. The detailed loop stays free of order, and a comment says so.

For each stage I take the first passing line that matches, not the first one after the previous stage. Searching forward would accept a report that shows the lobby too early and then again at the right time. Taking the first match rejects it: for lobby, dungeon, lobby with the expected order dungeon then lobby, dungeon is found at index 1 and lobby at index 0, so lobby is named as misplaced. The comparison is `line <= last`, so two stages matched by one and the same line are refused as well. Since `last` starts at -1 and any found index is at least 0, the first stage can never take that branch, and reading `stages[i - 1]` is safe there.

A stage without a passing line gets its own answer, beginning with "missing: ". A line that starts with FAIL doesn't count as reached, so a failed dungeon line followed by a passed lobby line gives "missing: dungeon". To keep both checks agreeing on what a passed line looks like, I move the prefix comparison into `Passed` and use it in the loop too. The comparison is the same ordinal `StartsWith` with the same prefix, so the loop accepts exactly what it accepts now.

The helper returns a string and leaves the assertion to the caller, with an empty string meaning everything is in turn. That way the failure output of `Assert.Equal` shows the offending stage directly, and the helper can be exercised on tiny reports without expecting an assertion exception. A bool would lose the name of the stage, which is the first thing anyone needs after a long scenario run.

Starting the game is an expensive way to find out that the order check is wrong, so a small theory pins it down with two invented stages: in order, swapped, shown early and then repeated, and failed. Those four cover each way the helper can answer, and none of them goes through `GameFixture`.

Two things rest on code elsewhere. `GameFixture.Report` must return the lines in the order they were written, which is probably so but still has to be checked. The stage order itself I infer from how the ceremony reads, so it should be confirmed against a real scenario run. The timeout check and the telemetry file check stay exactly as they are, and the header comment gains the words that say the order is now part of the contract.

@@ -2,7 +2,7 @@
  * The endgame as a user starts it: the built example with DevScenario = CeremonyTest,
  * QuitAfterScenario and CeremonyBotsAsPlayers, a host preset with five bots of one life and the
  * ten nominations of the scenario's long match, run until the game quits. The report must follow
- * the ceremony stage by stage back to the lobby, and the telemetry file must be written. The
+ * the ceremony stage by stage, in order, back to the lobby, and the telemetry file must be written. The
  * dungeon's vault ribs must follow the vault down to the walls.
  */
 using UltimateCombatArena.Core.Endgame.Ceremony;
@@ -21,6 +21,20 @@
         + "awards.manual=goldCollector,damageOverlord,healingMachine,eliteHunter,arenaDominator,monsterSlayer,ironWall,"
         + "speedDemon,treasureHunter,punchingBag\n";
 
+    /// <summary>The milestones of the ceremony, in the order the report must reach them.</summary>
+    private static readonly string[] Stages =
+    {
+        "the bots died on the farm with 1 life: the match is over",
+        "statistics frozen, the ceremony computed",
+        "the ceremony reached this game and the dungeon is built",
+        "everybody moved into the dungeon",
+        "the first nomination card",
+        "the final ranking is on screen",
+        "celebration: the camera is the player's again",
+        "the host ended the celebration",
+        "after the ceremony: back in the lobby",
+    };
+
     [Fact]
     public void CeremonyTestFollowsTheCeremonyFromTheMatchEndBackToTheLobby()
     {
@@ -31,6 +45,8 @@
             // no inventory, while a body reads its master's (emptied) inventory.
             Assert.StartsWith("  FAIL nobody keeps items or equipment in the dungeon (items/equipment): Player 0/None",
                 Assert.Single(report, l => l.StartsWith("  FAIL", StringComparison.Ordinal)));
+            // The stages must come in turn; the single checks below may stand anywhere in the report.
+            Assert.Equal("", MisplacedStage(report, Stages));
             foreach (string job in new[]
             {
                 // Statistics and trophies, the outcome computed and sent.
@@ -52,11 +68,39 @@
                 "the screen went black 2 times", "unity errors during the scenario: 0",
             })
             {
-                Assert.Contains(report, l => l.StartsWith("  OK   " + job, StringComparison.Ordinal));
+                Assert.Contains(report, l => Passed(l, job));
             }
             Assert.DoesNotContain("Timed out in step", output);
             Assert.True(new FileInfo(Path.Combine(folder, "UCA-screens", "ceremony-telemetry.csv")).Length > 0);
         });
+    }
+
+    [Theory]
+    [InlineData("  OK   dungeon|  OK   lobby", "")]
+    [InlineData("  OK   lobby|  OK   dungeon", "\"lobby\" does not come after \"dungeon\"")]
+    [InlineData("  OK   lobby|  OK   dungeon|  OK   lobby", "\"lobby\" does not come after \"dungeon\"")]
+    [InlineData("  FAIL dungeon|  OK   lobby", "missing: dungeon")]
+    public void AStageOutOfTurnIsNamed(string report, string expected)
+    {
+        Assert.Equal(expected, MisplacedStage(report.Split('|'), new[] { "dungeon", "lobby" }));
+    }
+
+    private static bool Passed(string line, string check) =>
+        line.StartsWith("  OK   " + check, StringComparison.Ordinal);
+
+    /// <summary>Names the first stage that is missing or out of turn; empty when all come in order.</summary>
+    private static string MisplacedStage(string[] report, string[] stages)
+    {
+        int last = -1;
+        for (int i = 0; i < stages.Length; i++)
+        {
+            // The first line counts: a stage shown too early is wrong even if it comes again later.
+            int line = Array.FindIndex(report, l => Passed(l, stages[i]));
+            if (line < 0) return $"missing: {stages[i]}";
+            if (line <= last) return $"\"{stages[i]}\" does not come after \"{stages[i - 1]}\"";
+            last = line;
+        }
+        return "";
     }
 }
 
